The form tests type exactly one core command, so nothing checks that several typed commands each reach the instrument, in the order typed, before the trace is learned. The placeholder-address test only covers the LAN choice, even though GPIB and USB have their own address boxes. It also never checks that a real address in a box for a different connection type is ignored. I want cases for several typed commands and for every connection type's placeholder. Those are the paths a user takes through the form, and a regression in either would otherwise go unnoticed.

The first theory drives the form for each of the three connection types. It picks the radio button, fills that type's address box, and fills TraceData and WordSize. It then feeds the console "DST:ACTSCAN (@1101)\n\n\n". So exactly one command is typed before the empty line that ends command entry. In the expected list of received lines, that typed command sits directly between "DST:ACTSCAN? @1151" and ":DCL:LEARN". With a single command, the test cannot tell whether the form sends every typed line or only the first. It also cannot tell whether the order is kept, or whether the core-command prompt repeats per line. Command entry runs in a loop until an empty line, so that loop deserves a case of its own.

The second test, APlaceholderAddressShowsTheErrorAndSendsNothing, is a Fact hard-wired to "LANType". The form has three address boxes, gpibaddr, usbaddr and lanaddr, and only one of them is guarded by this test. Nothing shows that choosing GPIB or USB with an untouched box also opens the Sample window and leaves both console streams empty. The test also never puts a real address anywhere. If the form read a filled box instead of the one matching the selected radio button, it would still pass.

For the typed-command case I add a new Fact rather than another InlineData row on the first theory. The first theory pins the whole received sequence, and that sequence includes a second "DST:ACTSCAN (@1101)" later on. With different typed commands I cannot say with certainty what that later line becomes, because it may well depend on the scan the user typed. Writing out the full list would mean guessing. Instead, the new test types "DST:LOW 1\nDST:HRATE 2e3\nDST:CYCLES 3\n\n\n" and looks up positions in the received lines. It checks that the three commands occupy the three slots right after "GPIB0::9 <- DST:ACTSCAN? @1151", in typed order, and that ":DCL:LEARN" comes right after the last of them. That is exactly the relation the first theory already shows for one command, extended to three. The values are chosen so they cannot collide with the form's own "DST:HIGH 5", "DST:HRATE 1e3" and "DST:CYCLES INF". That way Array.IndexOf cannot pick up a line the form sent itself.

Take the new input. Under the present code nothing asserts anything about it. Under the new test, suppose the first theory's sequence holds with the single typed line replaced by three. Then "DST:ACTSCAN? @1151" sits at index 5, the three commands at 6, 7 and 8, and ":DCL:LEARN" at 9. The assertion compares { queried + 1, queried + 2, queried + 3 } with { low, rate, cycles }, which is { 6, 7, 8 } against { 6, 7, 8 }, and then 9 against cycles + 1. If the form dropped the second line, rate would be -1 and the comparison would fail. If it reordered them, the arrays would differ. I also assert that queried and learned are found at all. Without that, two -1 values could line up by accident.

On the output side I check that "Enter the core commands" and "Trace is outputting, Press Enter to STOP" each appear exactly once. Several commands must not repeat the prompt, and the trace must still start only once after the empty line. Array.FindAll with a lambda matches the Array.ConvertAll style already in the file, so no Linq import is needed.

The setup block (Show, radio button, address, TraceData, WordSize) would now appear twice word for word. So I move it into a private static Prepare(form, type, box, address) and call it from the first theory too. Its statements and their order are unchanged, so the first theory behaves exactly as before.

The placeholder test becomes a Theory with three rows. Each row selects one type and fills a box belonging to a different type with a real address: "GPIBType" with lanaddr "TCPIP0::127.0.0.1", "USBType" with gpibaddr "GPIB0::9", and "LANType" with usbaddr "USB0::2391::1287::MY12345678". These are the same addresses the first theory proves are accepted, so each one is known to be usable. The only reason for the Sample window is that the selected type's own box still holds its placeholder. The LAN case is kept, now with a filled USB box beside it. Its assertions stay as they were: the Sample title was seen, and received and output are both empty.

One edge case is the timer. It polls Application.OpenForms for a window titled "Sample" every 200 ms, and it only ticks while that window's message loop runs. If the GPIB or USB path failed to show the window, Execute would go on reading the two line feeds. It would then probably send commands, and shown would stay null, so the test fails on its assertions rather than hanging. Each theory row builds its own test class instance, so the output and received writers start empty for every case.

No names the rest of the program relies on change. Execute and Lines keep their signatures, and the placeholder test keeps its method name, now taking parameters. The first theory's expected lines and its comments stay as they are, and every comment still describes what its test does.

@@ -21,11 +21,7 @@
 		{
 			using(VISAComExampleForm form = new VISAComExampleForm())
 			{
-				form.Show();
-				((RadioButton)form.Controls.Find(type, true)[0]).Checked = true;
-				form.Controls[box].Text = address;
-				form.Controls["TraceData"].Text = "255,200,128,0";
-				((RadioButton)form.Controls.Find("WordSize", true)[0]).Checked = true;
+				Prepare(form, type, box, address);
 				// The first line feed ends the typed command, the second is the empty line that
 				// ends command entry, and the third is the Enter that stops the trace.
 				Execute(form, "DST:ACTSCAN (@1101)\n\n\n");
@@ -46,7 +42,36 @@
 		}
 
 		[Fact]
-		public void APlaceholderAddressShowsTheErrorAndSendsNothing()
+		public void EveryTypedCommandIsSentInTheOrderTypedBeforeTheTraceIsLearned()
+		{
+			using(VISAComExampleForm form = new VISAComExampleForm())
+			{
+				Prepare(form, "GPIBType", "gpibaddr", "GPIB0::9");
+				// Three typed commands, then the empty line that ends command entry and the Enter
+				// that stops the trace.
+				Execute(form, "DST:LOW 1\nDST:HRATE 2e3\nDST:CYCLES 3\n\n\n");
+			}
+
+			string[] sent = Lines(received);
+			int queried = Array.IndexOf(sent, "GPIB0::9 <- DST:ACTSCAN? @1151");
+			int low = Array.IndexOf(sent, "GPIB0::9 <- DST:LOW 1");
+			int rate = Array.IndexOf(sent, "GPIB0::9 <- DST:HRATE 2e3");
+			int cycles = Array.IndexOf(sent, "GPIB0::9 <- DST:CYCLES 3");
+			int learned = Array.IndexOf(sent, "GPIB0::9 <- :DCL:LEARN");
+			Assert.True(queried >= 0 && learned >= 0);
+			Assert.Equal(new[] { queried + 1, queried + 2, queried + 3 }, new[] { low, rate, cycles });
+			Assert.Equal(cycles + 1, learned);
+			// Command entry prompts once, however many commands are typed, and the trace starts once.
+			string[] printed = Lines(output);
+			Assert.Single(Array.FindAll(printed, line => line == "Enter the core commands"));
+			Assert.Single(Array.FindAll(printed, line => line == "Trace is outputting, Press Enter to STOP"));
+		}
+
+		[Theory]
+		[InlineData("GPIBType", "lanaddr", "TCPIP0::127.0.0.1")]
+		[InlineData("USBType", "gpibaddr", "GPIB0::9")]
+		[InlineData("LANType", "usbaddr", "USB0::2391::1287::MY12345678")]
+		public void APlaceholderAddressShowsTheErrorAndSendsNothing(string type, string otherBox, string otherAddress)
 		{
 			string shown = null;
 			// This Windows Forms timer ticks only while a message loop runs, as it does while the
@@ -67,7 +92,9 @@
 			using(VISAComExampleForm form = new VISAComExampleForm())
 			{
 				form.Show();
-				((RadioButton)form.Controls.Find("LANType", true)[0]).Checked = true;
+				((RadioButton)form.Controls.Find(type, true)[0]).Checked = true;
+				// A real address in a box that belongs to another type must not be used.
+				form.Controls[otherBox].Text = otherAddress;
 				closer.Start();
 				Execute(form, "\n\n");
 				closer.Stop();
@@ -76,6 +103,15 @@
 			Assert.Equal("Sample", shown);
 			Assert.Equal("", received.ToString());
 			Assert.Equal("", output.ToString());
+		}
+
+		private static void Prepare(Form form, string type, string box, string address)
+		{
+			form.Show();
+			((RadioButton)form.Controls.Find(type, true)[0]).Checked = true;
+			form.Controls[box].Text = address;
+			form.Controls["TraceData"].Text = "255,200,128,0";
+			((RadioButton)form.Controls.Find("WordSize", true)[0]).Checked = true;
 		}
 
 		private void Execute(Form form, string typed)
